The painting code of the calculator button spells out its 3D border twice, once for the pressed look and once for the raised look, although only the colours differ. Any change to the border geometry has to be made in both copies, or the two looks drift apart. The border should be described once, with the button looking exactly as it does today in both states.

The border code tests whether the left mouse button is held with the cursor inside the client rectangle, then takes one of two branches. Each branch makes four DrawLine calls with the same endpoints in the same order: left, top, bottom, right. The only thing that varies is which pen goes where. Pressed uses Pens.Black for left and top and the light pen for bottom and right, and the other branch swaps them. So a one-bit choice of colour is written as two full copies of the geometry, and a reader has to compare eight calls to see that nothing else differs.

I want to reduce the condition to what it decides. It becomes a local boolean, two pen variables are picked from it, and the four lines are drawn once. A helper method taking two pens would also remove the copy, but it would keep an if/else with two mirrored calls and need the graphics object passed in, which is more structure than four lines deserve. ControlPaint has ready-made border routines, but they choose their own shades, so the button could look different; I leave them alone.

The light pen is currently called upleft, which is only right in the raised state, since the pressed branch uses it on the bottom and right. Next to a variable for the top and left edges, that name would mislead outright. I name it for its colour instead, and the Dispose call at the end follows. That call must stay on the light pen and not move to either of the chosen pens, because one of those is always Pens.Black, a shared system pen that this code does not own.

Take a button 30 wide and 20 high. Held down with the cursor inside, the present code draws black from (0,0) to (0,20) and from (0,0) to (29,0), then light from (0,19) to (29,19) and from (29,0) to (29,19). With the new lines the top-left pen is black and the bottom-right pen is light, and the same four segments come out in the same order. Released, both versions draw the first two segments light and the last two black. Order matters here: the segments meet at (29,0) and (0,19), and the later bottom and right lines decide the colour of those corners, so I keep them last.

The condition keeps its short circuit, so the cursor position is still only looked up when the left button alone is down. Nothing changes for CalculatorControl, which creates 27 of these buttons through the parameterless constructor. A test is awkward because the state is read live from the mouse, but rendering a raised button to a bitmap and checking one pixel per edge plus the two shared corners would pin the unpressed look; the pressed look probably needs a check by hand.

@@ -44,48 +44,22 @@
 			bg.Color = ControlPaint.Light(BackColor);
 			// The pen takes the brush color after it has been changed to a lighter BackColor, so
 			// the same brush feeds both the fill and the light edge.
-			Pen upleft = new Pen(bg);
+			Pen light = new Pen(bg);
 
 			//3d borders
-			if(Control.MouseButtons == MouseButtons.Left && 
-				r.Contains(PointToClient(Control.MousePosition))) {
+			bool pressed = Control.MouseButtons == MouseButtons.Left && 
+				r.Contains(PointToClient(Control.MousePosition));
 
-				//pressed
-				e.Graphics.DrawLine(Pens.Black, 
-					Point.Empty, 
-					new Point(0, Height));
+			// When pressed, dark lines go on the top and left and light lines on the bottom
+			// and right; otherwise these are swapped.
+			Pen topLeft = pressed ? Pens.Black : light;
+			Pen bottomRight = pressed ? light : Pens.Black;
 
-				e.Graphics.DrawLine(Pens.Black, 
-					Point.Empty, 
-					new Point(Width - 1, 0));
-
-				// When pressed, dark lines go on the top and left and light lines on the bottom
-				// and right; the else branch swaps these.
-				e.Graphics.DrawLine(upleft, 
-					new Point(0, Height - 1), 
-					new Point(Width - 1, Height - 1));
-
-				e.Graphics.DrawLine(upleft, 
-					new Point(Width - 1, 0), 
-					new Point(Width - 1, Height - 1));
-			} else {
-				//non pressed
-				e.Graphics.DrawLine(upleft, 
-					Point.Empty, 
-					new Point(0, Height));
-
-				e.Graphics.DrawLine(upleft, 
-					Point.Empty, 
-					new Point(Width - 1, 0));
-
-				e.Graphics.DrawLine(Pens.Black, 
-					new Point(0, Height - 1), 
-					new Point(Width - 1, Height - 1));
-
-				e.Graphics.DrawLine(Pens.Black, 
-					new Point(Width - 1, 0), 
-					new Point(Width - 1, Height - 1));
-			}
+			e.Graphics.DrawLine(topLeft, Point.Empty, new Point(0, Height));
+			e.Graphics.DrawLine(topLeft, Point.Empty, new Point(Width - 1, 0));
+			// Drawn last, so the two shared corners take the bottom and right color.
+			e.Graphics.DrawLine(bottomRight, new Point(0, Height - 1), new Point(Width - 1, Height - 1));
+			e.Graphics.DrawLine(bottomRight, new Point(Width - 1, 0), new Point(Width - 1, Height - 1));
 
 			//deflate by 3d border
 			r.Inflate(-2, -2);
@@ -104,7 +78,7 @@
 			//dispose
 			sf.Dispose();
 			bg.Dispose();
-			upleft.Dispose();
+			light.Dispose();
 		}
 
 		protected override void OnMouseUp(MouseEventArgs mevent) {
